The rule for writing health, focus and stamina (stay between 0 and the maximum, then tell listeners) is spelled out separately for each stat in CreatureData. Their stored values are scattered between properties and a virtual hook. The bleed and poison getters repeat the same lookup, and the resistance setup names every entry twice. Anyone changing one of these rules has to find and match every copy. Please simplify the class so each rule exists once and the three stats read side by side. Results, notifications, exceptions and everything callers or subclasses use must stay the same.

The three stat setters all do the same job. Each one ends with a value that is raised to 0 if negative, lowered to its maximum if too large, and followed by a null-checked call to OnCreatureDataChange. The only real differences are which field is written, which maximum applies, and the fact that health passes through CheckDodgeDeathSkill first. The code does not show that, because each setter spells out the whole sequence with its own names in long one-line conditionals.

The layout makes the comparison harder. The health field is declared below the dodge hook, focus sits between the Focus and Stamina properties, and stamina comes after its own property. The maximums, on the other hand, are declared together near the top. To check that the three stats agree, I have to read past a virtual method and several attributes, and a slip such as comparing stamina with maxFocus would be easy to miss.

The cause is plain copying, so the cure is a single private method that receives the field by reference, the new value and the maximum. It clamps, stores and notifies. I call it StoreStat. Taking the field by reference fits this class, since the health field already goes to the dodge hook that way, and it lets one body serve three separate fields without wrapping them in a new type.

I consider a small stat class holding a value and its maximum, but that is the wrong size of change. The maximums are public fields, and the GUI reads player.maxFocus, playerData.maxStamina and cData.maxHealth directly. The lower-case fields are protected, so PlayerData may well touch them too. Keeping every field with its name, type and starting value of 100 avoids that question altogether.

Health needs the most care because of its hook. CheckDodgeDeathSkill must still see the unclamped value and be able to rewrite it, so that call stays in the Health setter, and the shared method runs only afterwards. I pass health both as the reference and as the value: the value is read after the hook returns, so whatever the hook leaves behind is what gets limited. Moving the hook inside the shared method would force focus and stamina to know about a health-only rule.

Take maxHealth at 100 and a health result of -20. Under the present lines, a hook that does nothing leaves -20, the first condition matches and 0 is stored. If the hook rewrites the value to 1, neither condition matches and 1 stays. Under the new lines StoreStat receives -20 or 1 in those same situations, and Mathf.Clamp with a lower bound of 0 and an upper bound of 100 yields 0 or 1. Listeners run once after the store in both versions.

Focus behaves the same way without a hook. With maxFocus at 100, assigning 130 today first puts 130 in the field and then corrects it to 100 before anyone is told. The new setter computes 100 and stores it directly. The brief out-of-range value disappears, but no listener could act on it, since the notification comes after the correction. A write of 40 stores 40 in either form.

The notification must remain unconditional apart from the null check. It is tempting, once there is one place for it, to skip the call when the value has not changed, but the present comment says listeners hear every write, and a screen may rely on that to refresh. The null check stays as well: BattleGui assigns null to player.OnCreatureDataChange, so a write with no listener is an ordinary situation and not a mistake.

With the rule shared, I also put the three stored fields directly under the maximums and the dodge hook beside the berserker and vampiric hooks. Health, Focus and Stamina then stand next to each other and their setters can be compared at a glance. Declaration position has no effect on the constant starting values, and the hook keeps its public virtual signature, so the override in PlayerData still matches. The remark that the Focus getter does not re-cap is equally true of Stamina, so it should say so.

The resistances have a smaller version of the same trouble. InitResistance creates ten locals and then lists all ten again to build the list, so a new damage type would need two matching changes, and forgetting the second would leave an entry created but never stored. Building the entries inside the list initializer removes the second naming. The order from Blunt to Special is kept, and so is the order of the GetDefaultResistance calls. The list is still assigned only once all ten entries exist.

I stop short of driving that setup from a loop over the damage types. Each type is paired with its own setter field, and one of those is spelled LightningResistancSetter, a public name that I leave exactly as it is. A loop would need either a switch or reflection to find the right field, which is more machinery than ten plain lines. Written out, each damage type stands right beside the setter that configures it.

GetBleedResistance and GetPoisonResistance differ only in the damage type inside the lambda. Both can delegate to one private lookup, GetResistanceValue, which takes the type. They stay public and virtual with their float results, so overriding one still affects only that one. For a list whose Bleed entry reports 0.3, both the present expression and the delegated one return 0.3. The comment about relying on InitResistance moves to the lookup, because it is just as true for poison.

I deliberately leave the failure behaviour of that lookup alone. Before InitResistance runs, the list is null and FirstOrDefault throws; with a list lacking the type, the null result is dereferenced and that throws too. Returning a quiet 0 would change results and hide a setup mistake. GetResistances also keeps handing out the same list, which matters because ReduceResistancesFractureEffect searches it by damage type to find an entry.

Tests should pin the shared rule for each stat separately: a write of 130 and one of -20 against a maximum of 100, a write in range, and a repeated equal write that still notifies once. For health, a subclass whose hook records its argument should see the raw negative value, and one whose hook rewrites it should see the rewritten value stored. For resistances, the list should hold ten entries in the present order, and the bleed and poison getters should each return the figure of their own entry when the two differ.

@@ -43,6 +43,15 @@
     [HideInInspector]
     public ObscuredInt maxStamina = 100;
 
+    // Stored values behind the Health, Focus and Stamina properties, in the same order as their
+    // maximums above. Writing a field directly skips both the limits and the notification.
+    [HideInInspector]
+    protected ObscuredInt health = 100;
+    [HideInInspector]
+    protected ObscuredInt focus = 100;
+    [HideInInspector]
+    protected ObscuredInt stamina = 100;
+
     [HideInInspector]
     public ObscuredInt previousHealthValueAnimated = 100;
     [HideInInspector]
@@ -65,26 +74,35 @@
 
     public void InitResistance()
     {
-        var Blunt = Resistance.GetDefaultResistance(DamageType.Blunt, BluntResistanceSetter);
-        var Piercing = Resistance.GetDefaultResistance(DamageType.Piercing, PiercingResistanceSetter);
-        var Slashing = Resistance.GetDefaultResistance(DamageType.Slashing, SlashingResistanceSetter);
-        var Magic = Resistance.GetDefaultResistance(DamageType.Magic, MagicResistanceSetter);
-        var Dark = Resistance.GetDefaultResistance(DamageType.Dark, DarkResistanceSetter);
-        var Fire = Resistance.GetDefaultResistance(DamageType.Fire, FireResistanceSetter);
-        var Lightning = Resistance.GetDefaultResistance(DamageType.Lightning, LightningResistancSetter);
-        var Poison = Resistance.GetDefaultResistance(DamageType.Poison, PoisonResistanceSetter);
-        var Bleed = Resistance.GetDefaultResistance(DamageType.Bleed, BleedResistanceSetter);
-        var Special = Resistance.GetDefaultResistance(DamageType.Special, SpecialResistanceSetter);
         // Exactly one entry per damage type, ten in all.
         Resistances = new List<Resistance>
         {
-            Blunt, Piercing, Slashing, Magic, Dark, Fire, Lightning, Poison, Bleed, Special
+            Resistance.GetDefaultResistance(DamageType.Blunt, BluntResistanceSetter),
+            Resistance.GetDefaultResistance(DamageType.Piercing, PiercingResistanceSetter),
+            Resistance.GetDefaultResistance(DamageType.Slashing, SlashingResistanceSetter),
+            Resistance.GetDefaultResistance(DamageType.Magic, MagicResistanceSetter),
+            Resistance.GetDefaultResistance(DamageType.Dark, DarkResistanceSetter),
+            Resistance.GetDefaultResistance(DamageType.Fire, FireResistanceSetter),
+            Resistance.GetDefaultResistance(DamageType.Lightning, LightningResistancSetter),
+            Resistance.GetDefaultResistance(DamageType.Poison, PoisonResistanceSetter),
+            Resistance.GetDefaultResistance(DamageType.Bleed, BleedResistanceSetter),
+            Resistance.GetDefaultResistance(DamageType.Special, SpecialResistanceSetter)
         };
     }
 
     public List<Resistance> GetResistances()
     {
         return Resistances;
+    }
+
+    /// <summary>
+    /// Shared lookup behind the getters for a single damage type.
+    /// </summary>
+    private float GetResistanceValue(DamageType damageType)
+    {
+        // Relies on InitResistance having added the single entry for the type, because
+        // FirstOrDefault returns null when none exists.
+        return Resistances.FirstOrDefault(x => x.DamageType == damageType).GetResistance;
     }
 
     public ObscuredInt Health {
@@ -98,39 +116,34 @@
             // The hook sees the unclamped value first, so it can react to a negative result and
             // rewrite it by reference.
             CheckDodgeDeathSkill(ref health);
-            // With maxHealth 100, a write of 130 stores 100 and a write of -20 stores 0.
-            if (health < 0) { health = 0; } else if (health > maxHealth) { health = maxHealth; }
-            // Listeners are notified on every write, even when the value does not change.
-            if (OnCreatureDataChange != null) { OnCreatureDataChange(this); }
-        } 
-    }
-    public virtual void CheckDodgeDeathSkill(ref ObscuredInt health)
-    {
-            
-    }
-
-    [HideInInspector]
-    protected ObscuredInt health = 100;
+            // Reads health again, so a value rewritten by the hook is the one that gets limited.
+            StoreStat(ref health, health, maxHealth);
+        }
+    }
+
+    // Unlike Health, the getters of Focus and Stamina do not re-cap, so only their setters keep
+    // them within range.
     public ObscuredInt Focus {
         get { return focus; }
-        set {
-            // Unlike Health, the getter does not re-cap, so only the setter keeps focus within
-            // range.
-            focus = value; if (focus < 0) { focus = 0; } else if (focus > maxFocus) { focus = maxFocus; }
-            if (OnCreatureDataChange != null) { OnCreatureDataChange(this); }
-        }
-    }
-    [HideInInspector]
-    protected ObscuredInt focus = 100;
+        set { StoreStat(ref focus, value, maxFocus); }
+    }
+
     public ObscuredInt Stamina {
         get { return stamina; }
-        set {
-            stamina = value; if (stamina < 0) { stamina = 0; } else if (stamina > maxStamina) { stamina = maxStamina; }
-            if (OnCreatureDataChange != null) { OnCreatureDataChange(this); }
-        } 
-    }
-    [HideInInspector]
-    protected ObscuredInt stamina = 100;
+        set { StoreStat(ref stamina, value, maxStamina); }
+    }
+
+    /// <summary>
+    /// Shared write path of Health, Focus and Stamina. Limits the value to between 0 and the
+    /// maximum, stores it and then notifies the listeners.
+    /// </summary>
+    private void StoreStat(ref ObscuredInt stat, int value, int maximum)
+    {
+        // With a maximum of 100, a write of 130 stores 100 and a write of -20 stores 0.
+        stat = Mathf.Clamp(value, 0, maximum);
+        // Listeners are notified on every write, even when the value does not change.
+        if (OnCreatureDataChange != null) { OnCreatureDataChange(this); }
+    }
 
     public List<OverTurnsEffect> dots = new List<OverTurnsEffect>();
     [HideInInspector]
@@ -163,6 +176,11 @@
         // Vampiric touch receives the damage after any berserker change.
         CheckVampiricTouch(rolled);
         return rolled;
+    }
+
+    public virtual void CheckDodgeDeathSkill(ref ObscuredInt health)
+    {
+
     }
 
     public virtual void CheckBerserkerSkill(ref ObscuredInt rolled)
@@ -197,13 +215,11 @@
 
     public virtual float GetBleedResistance()
     {
-        // Relies on InitResistance having added the single Bleed entry, because FirstOrDefault
-        // returns null when none exists.
-        return Resistances.FirstOrDefault(x => x.DamageType == DamageType.Bleed).GetResistance;
+        return GetResistanceValue(DamageType.Bleed);
     }
 
     public virtual float GetPoisonResistance()
     {
-        return Resistances.FirstOrDefault(x => x.DamageType == DamageType.Poison).GetResistance;
+        return GetResistanceValue(DamageType.Poison);
     }
 }
